At this location the first tap on touch object 1 reveals a view. Once the player closes it, nothing brings it back while the location waits for item 4, so the clue cannot be looked at again. Let a refused tap, made without item 4 selected, show the view again, still with the refusal sound. Whenever the view appears, the player must be able to close it.

The view consists of bgDiffs[0] and bgDiffs[1]. They are switched on only in the branch that needs placeflagno 0, and that same branch moves placeflagno to 1. Tapping touch object 2 switches both layers off and deactivates touchObjects[2] as well. From then on a tap on touch object 1 at placeflagno 1 either uses item 4 or plays "donotopen1", and neither path touches the layers. The player who closed the view too soon hears only a refusal. The same probably holds after the game is restarted with placeflagno already at 1, since the layers would then come up in whatever state the scene gives them.

There is a second gap beside it. The closing branch turns touchObjects[2] off, but the reveal turns on only the two layers, although the comment in the closing branch says that all three come back there. If I brought the layers back from the refusal path alone, the player could get an open view whose close target is still inactive. So showing and hiding have to treat the three objects as one unit, which is why I put them in a small private method, ShowDiffs, that takes a bool and is used by the reveal, the refusal and the closing branch.

I considered moving placeflagno back to 0 on close so that the first branch would run again. That would replay "mystery3", rewrite the memo and lower the player's progress, all for something purely visual. Reopening on the refused tap needs no new state: the player is tapping the right object without the right item selected, which is exactly when the clue helps. The refusal sound stays, because the tap is still refused.

Take placeflagno 1, the view closed and itemController.selectItemno at 3. Today a tap on touch object 1 plays "donotopen1" and both layers stay inactive. With the change the same tap activates both layers and touchObjects[2], plays "donotopen1", and leaves placeflagno at 1. With selectItemno at 4 the tap gives what it gives now: the item is used, "key-in1" plays and placeflagno becomes 2, with the view left as it was. If the view is already open on a refused tap, setting the objects active again has no visible effect.

A test should pin down the cycle of reveal, close, refused tap and close again, checking the active state of all three objects after each step and that placeflagno is still 1 at the end. It should also cover a first reveal with touchObjects[2] inactive beforehand, which must now end with it active. One thing still has to be checked in the scene: if touch object 2 overlaps touch object 1, the hit test must ignore inactive objects for the refused tap to reach touch object 1. The comments on the refusal and on closing need new wording, since the view no longer depends on placeflagno 0 alone.

@@ -83,6 +83,15 @@
 		selectedGameObject = null;
 	}
 	
+	// Shows or hides the revealed view together with its close target, touch object 2,
+	// so that a view on screen can always be closed.
+	void ShowDiffs(bool _show) {
+		
+		bgDiffs[0].SetActive(_show);
+		bgDiffs[1].SetActive(_show);
+		touchObjects[2].SetActive(_show);
+	}
+	
 	void TouchAction() {
 		
 		// The chain allows one step per tap, since each branch tests an exact placeflagno.
@@ -92,8 +101,7 @@
 			
 		}else if(selectedGameObject == touchObjects[1] && placeflagno == 0) {
 			
-			bgDiffs[0].SetActive(true);
-			bgDiffs[1].SetActive(true);
+			ShowDiffs(true);
             PlayerPrefs.SetString ("memobool4", "true");
 			SoundController.Instance.PlaySE("mystery3");
 			placeflagno = 1;
@@ -101,13 +109,18 @@
 
 		}else if(selectedGameObject == touchObjects[1] && placeflagno == 1) {
 			
-			// Without item 4 selected, a refusal sound plays and placeflagno stays 1.
+			// Without item 4 selected, the revealed view is shown again, a refusal sound plays
+			// and placeflagno stays 1.
 			if(itemController.selectItemno == 4) {
 				GameObject.Find("itemController").GetComponent<itemController>().ItemUse(4);
 				SoundController.Instance.PlaySE("key-in1");
 				placeflagno = 2;
 				placeFlag.Instance.save(placeno, placeflagno);
-			}else SoundController.Instance.PlaySE("donotopen1");
+			}else {
+				// The player may have closed the view since it was first revealed.
+				ShowDiffs(true);
+				SoundController.Instance.PlaySE("donotopen1");
+			}
 			
 		}else if(selectedGameObject == touchObjects[1] && placeflagno == 2) {
 			
@@ -116,11 +129,9 @@
 
 		}else if(selectedGameObject == touchObjects[2]) {
 			
-			bgDiffs[0].SetActive(false);
-			bgDiffs[1].SetActive(false);
-			// Hides both revealed layers and this close target; they are shown again only by the
-			// step-0 branch, which needs placeflagno 0.
-			touchObjects[2].SetActive(false);
+			// Hides both revealed layers and this close target; they are shown again by the
+			// step-0 branch, or by a tap on touch object 1 that is refused at placeflagno 1.
+			ShowDiffs(false);
 		}
 		
 	}
